The expression tests give token positions as bare numbers counted by hand, such as 2 to 20 or 3 to 10. A reader has to recount them to trust them, and that cost keeps position checks few: the first argument of a call, a display token later in the line and a token behind an unclosed opener have no range check at all. Let a test show the range or caret inside the text itself, reject badly marked texts, and use that to check positions in these cases and wherever a token stands in a line. Existing checks stay.

The header comment of this test class states the convention everything here rests on: offsets are 0-based and a range ends after its last character. The tests apply it with literal numbers. The display-token test expects (2, 20), the second argument of the parsed call is expected at (15, 18), and the selection checks use 3, 10 and 4. None of these numbers can be read off the text; each has to be counted, and the half-open end is exactly where such a count goes wrong by one.

The consequence is visible in what is left out. In the parser test both argument values, "100" and "200", are compared, but only the argument at index 1 has its offsets compared. In the display-token test only tokens[0] has a range, although two labels are expected. In the kernel test the token behind the unclosed "${Fn(a" is compared by its serialized text alone, so a token with the right text at the wrong position passes that assertion.

What I want is a way to write the position into the text. A small private helper, ReadMarked, takes a string with one "[...]" pair, removes the pair and returns the plain text with the two offsets. An empty pair stands for a caret, since both offsets then coincide. Square brackets are a fair choice because the expressions in these lines use braces, parentheses, colons, commas and question marks, but no square brackets.

The arithmetic deserves care, because a helper with an off-by-one is worse than hand counting. The opening mark sits at the start offset of the plain text, as nothing before it is removed. The closing mark sits one place too far right, because the opening mark is still counted, so the end is its index minus one. For "ab [${Name}] cd" the marks are at 3 and 11, which gives "ab ${Name} cd" with 3 and 10, the same range the selection checks already use. For "x ${[]Name}" the marks are at 4 and 5, which gives 4 and 4.

I could let the tests call IndexOf on the serialized token instead. That works until the same token occurs twice in a line, which is one of the cases I care about: in "ab ${Name} cd ${Name} ef" IndexOf finds the first one and the second needs LastIndexOf or a start index. A mark points at one occurrence without further rules, and the reader sees it at once. Simply adding more literal pairs would solve nothing about readability.

A marked text can also be written wrongly, and then the test should fail for that reason and not for a confusing one. The helper therefore insists on an opening mark, a closing mark after it, and no second mark of either sort. Without the second-mark check, "[a][b]" would silently give the first pair and leave brackets in the plain text. Because the helper now carries expectations for other tests, it gets its own cases: three good texts with their literal results and four bad ones that must throw.

In the parser test the new check covers the argument at index 0. The marked text carries four characters before the expression, matching the start offset of 4 that the parser is given. In "abc ${Rand([100],200):Trim}" the mark yields 11 and 14. Under the present lines an offset error confined to the first argument goes unnoticed, because only "100" itself is compared; under the new lines the pair (11, 14) is compared as well. The expectation follows from the same shift that puts the second argument at 15 to 18.

In the display-token test I put a data-table expression second, in "${Binding:PID-5.1} [${DataTable:Clinics/Auckland?.Name}] x", which gives 19 and 54. That case is worth having because the displayed label is shorter than the source, so an end offset worked out from the label would be wrong while the label check still passes. The existing (2, 20) assertion covers only the first token. Next to it, the check that the unclosed "x ${Name" finds nothing at offset 4 gets its counterpart: the same caret in a closed expression is found. Otherwise a method that always answers false would satisfy that line.

For the kernel case I go through GetBackspaceRange, since I do not want to rely on how a semantic token names its own position. In "${Fn(a [${Name}]" the marks give 7 and 14, so backspace at 14 has to cover only ${Name} and not reach back into the unclosed opener. The existing assertion stays as it is and still checks that there is a single token with that text.

The atomic editing checks use a token in the middle of the line, with other text on both sides. I add a theory that runs backspace, delete, both moves and the selection checks on a token at the very start of the text, at the very end, before and after another token of the same name, and on a binding. At the start the range is 0 to 7, so a lookup that treats offset 0 as having no token fails there. For the second of two equal tokens the range is 14 to 21, so a lookup that always returns the first token fails as well.

I leave two directly adjacent tokens out. At the shared boundary backspace should probably take the left one and delete the right one, but nothing in these lines states that rule, and it would need checking against the editing code before a test pins it. The cases I do add extend behaviour the current assertions already establish, although the edge positions themselves still have to be confirmed by running the tests.

The existing literal assertions all remain. They serve as an independent anchor: if the helper and the code under test ever shared the same mistake, the hand-written 2, 20, 15 and 18 would still disagree. The helper is private to the test class and needs nothing beyond string methods and the assertion library already in use, so no import changes. The header comment gains a sentence on the marks, since a reader who meets brackets in a test string should learn there that they are not part of the expression.

@@ -3,7 +3,8 @@
  * formatters and display tokens. The semantic kernel turns text into atomic tokens and rewrites
  * formatter chains and data-table row modes, and atomic editing moves and deletes over a whole
  * token. Also covered are function catalog lookups, the drop policy and the hover preview cut.
- * Offsets are 0-based, and a range ends after its last character.
+ * Offsets are 0-based, and a range ends after its last character. Texts passed to ReadMarked show
+ * the expected range as "[...]", or a caret as "[]"; the brackets are not part of the tested text.
  */
 using MessageEditor;
 
@@ -19,6 +20,42 @@
     private static readonly TextExpressionProfile TextAndVariables = new("t", TextExpressionSemanticCategory.TextAndVariables,
         TextExpressionEditorShape.SingleLine, TextExpressionCapabilities.Mutation | TextExpressionCapabilities.Variables | TextExpressionCapabilities.Bindings);
 
+    /// <summary>
+    /// Takes the one "[...]" pair out of a marked text and returns the plain text with the offsets
+    /// the pair enclosed. For a caret, written "[]", both offsets are the same.
+    /// </summary>
+    private static (string Text, int Start, int End) ReadMarked(string marked)
+    {
+        int open = marked.IndexOf('[');
+        int close = marked.IndexOf(']');
+        // A missing, reversed or second mark is a mistake in the test text itself.
+        Assert.True(open >= 0 && close > open, "The text needs one [...] pair: " + marked);
+        Assert.Equal(open, marked.LastIndexOf('['));
+        Assert.Equal(close, marked.LastIndexOf(']'));
+
+        // Without the opening mark, everything after it moves one place to the left.
+        return (marked.Remove(close, 1).Remove(open, 1), open, close - 1);
+    }
+
+    [Theory]
+    [InlineData("ab [${Name}] cd", "ab ${Name} cd", 3, 10)]
+    [InlineData("[${Name}]", "${Name}", 0, 7)]
+    [InlineData("x ${[]Name}", "x ${Name}", 4, 4)]
+    public void Marked_text_gives_the_plain_text_and_its_offsets(string marked, string text, int start, int end)
+    {
+        Assert.Equal((text, start, end), ReadMarked(marked));
+    }
+
+    [Theory]
+    [InlineData("ab ${Name}")]
+    [InlineData("[a")]
+    [InlineData("]a[")]
+    [InlineData("[a][b]")]
+    public void Marked_text_without_exactly_one_pair_is_refused(string marked)
+    {
+        Assert.ThrowsAny<Exception>(() => ReadMarked(marked));
+    }
+
     [Fact]
     public void Parser_reads_a_variable_function_with_arguments_and_formatter()
     {
@@ -30,6 +67,9 @@
         Assert.Equal("Rand", expression.VariableName);
         Assert.Equal(new[] { "100", "200" }, expression.VariableArguments.Select(a => a.Value));
         Assert.Equal((15, 18), (expression.VariableArguments[1].StartOffset, expression.VariableArguments[1].EndOffset));
+        // The four characters before the expression stand for the start offset of 4 passed above.
+        var (_, firstStart, firstEnd) = ReadMarked("abc ${Rand([100],200):Trim}");
+        Assert.Equal((firstStart, firstEnd), (expression.VariableArguments[0].StartOffset, expression.VariableArguments[0].EndOffset));
         Assert.Equal("Trim", expression.Formatter);
         // ApplyFormatter replaces the existing formatter rather than adding a second one.
         Assert.Equal("${Rand(100,200):UpperCase}", TextVariableExpressionParser.ApplyFormatter(expression, "UpperCase"));
@@ -50,6 +90,14 @@
         Assert.Empty(TextVariableExpressionParser.GetDisplayTokens(""));
         // The caret at offset 4 is inside an expression with no closing brace, so none is found.
         Assert.False(TextVariableExpressionParser.TryParseClosedExpressionAtOffset("x ${Name", 4, out _));
+        // The same caret in a closed expression does find one.
+        var (closed, caret, _) = ReadMarked("x ${[]Name} y");
+        Assert.True(TextVariableExpressionParser.TryParseClosedExpressionAtOffset(closed, caret, out _));
+
+        // A later token's range covers its source text, not the shorter label shown for it.
+        var (text, start, end) = ReadMarked("${Binding:PID-5.1} [${DataTable:Clinics/Auckland?.Name}] x");
+        var second = TextVariableExpressionParser.GetDisplayTokens(text)[1];
+        Assert.Equal((start, end), (second.StartOffset, second.EndOffset));
     }
 
     [Fact]
@@ -89,6 +137,10 @@
         Assert.Empty(TextExpressionSemanticKernel.Parse("${").Tokens);
         // The unclosed "${Fn(a" is skipped, and the complete ${Name} inside it is still found.
         Assert.Equal("${Name}", Assert.Single(TextExpressionSemanticKernel.Parse("${Fn(a ${Name}", new[] { "Name" }).Tokens).SerializedText);
+        // That token covers only its own characters, so a backspace after it spares the opener.
+        var (nested, start, end) = ReadMarked("${Fn(a [${Name}]");
+        Assert.Equal(new TextExpressionRange(start, end),
+            TextExpressionAtomicEditing.GetBackspaceRange(TextExpressionSemanticKernel.Parse(nested, new[] { "Name" }), end, end));
     }
 
     [Fact]
@@ -148,6 +200,25 @@
         // does not.
         Assert.True(TextExpressionAtomicEditing.SelectionKeepsTokenActive(document, 3, 10, 3));
         Assert.False(TextExpressionAtomicEditing.SelectionKeepsTokenActive(document, 3, 4, 10));
+    }
+
+    [Theory]
+    [InlineData("[${Name}] cd")]
+    [InlineData("ab [${Name}]")]
+    [InlineData("ab [${Name}] cd ${Name} ef")]
+    [InlineData("ab ${Name} cd [${Name}] ef")]
+    [InlineData("ab [${Binding:PID-5}] cd")]
+    public void A_token_is_one_unit_wherever_it_stands_in_the_line(string marked)
+    {
+        var (text, start, end) = ReadMarked(marked);
+        var document = TextExpressionSemanticKernel.Parse(text, new[] { "Name" });
+
+        Assert.Equal(new TextExpressionRange(start, end), TextExpressionAtomicEditing.GetBackspaceRange(document, end, end));
+        Assert.Equal(new TextExpressionRange(start, end), TextExpressionAtomicEditing.GetDeleteRange(document, start, start));
+        Assert.Equal(start, TextExpressionAtomicEditing.MoveLeft(document, end));
+        Assert.Equal(end, TextExpressionAtomicEditing.MoveRight(document, start));
+        Assert.True(TextExpressionAtomicEditing.SelectionKeepsTokenActive(document, start, end, start));
+        Assert.False(TextExpressionAtomicEditing.SelectionKeepsTokenActive(document, start, start + 1, end));
     }
 
     [Fact]
